A batch started by dropping files or pressing F5 cannot be stopped. Escape or closing the window while files are being processed simply closes the form and abandons the work half-way, so the temp folders that are normally removed at the end are left behind. A drop or F5 during a run is silently ignored, even though last.log has already been rewritten to the new list. I want Escape to stop a running batch after the current file instead of closing the window. Closing during a run should wait until the batch has stopped and cleaned up. A request made during a run should start once that run ends.

The worker is already set up for cancellation in name only. FuckLast sets WorkerSupportsCancellation to true right before RunWorkerAsync, and the Chinese comment next to it says this is so CancelAsync can be called. Nothing calls CancelAsync, though, and DoWork never looks at CancellationPending. Once a run starts, it goes through every queued file unless FuckCss throws.

The keyboard handling makes this worse. KeyDown treats Escape as close in every state, and Ctrl+W does the same. If I drop five css files and press Escape while the third is being processed, the form closes at once. The worker is a BackgroundWorker, so it probably runs on a thread-pool background thread and dies when the application exits after the main form closes. The cleanup at the end of DoWork never runs. That cleanup inserts the "end" log row and calls DeleteTempFiles unless chkTemp is "1", so the temp folders are left on disk. The form also goes away while the worker is still calling AppendText, which marshals to the UI thread with Invoke.

The third weakness is in FuckLast. The drop handler rewrites last.log first and calls FuckLast afterwards. FuckLast then starts the worker only when it is not busy, and its own comment says a request during a run is dropped. Suppose a run on file B is in progress and I drop file A. last.log now lists A, but nothing ever processes A. The save-session link that appears at the end of the B run would save a log describing A. F5 during a run has the same effect: nothing happens and nothing says so.

I want one consistent model. The worker stops cooperatively between files. Escape during a run asks for that stop. A user close during a run is held until the stop has happened. A request made during a run is remembered and served once the run ends. Cooperative cancellation is the only option available here, since BackgroundWorker offers nothing else and FuckCss is a single opaque call into the library. The smallest unit I can stop at is therefore a whole file, and the message has to say so.

Cancellation itself goes into a small CancelRun method. It clears any held request and calls CancelAsync only when the worker is busy and no stop has been requested yet. It then prints one line saying the run stops after the current file. The busy check also keeps CancelAsync safe. The only way the worker becomes busy is through FuckLast, which sets WorkerSupportsCancellation before starting it, so CancelAsync never hits a worker that forbids cancellation. The CancellationPending check makes a second Escape, or a close after an Escape, a silent no-op and not a repeated message.

In DoWork I check CancellationPending in three places. The import scan can read and compress every css file in a directory, so the outer loop over the dropped files breaks on a pending stop. The inner loop over sibling files breaks as well, because a large folder is where the waiting would be felt. The scan only breaks and does not mark anything. The processing loop checks before every file, sees the same pending flag before its first file when the queue is not empty, sets e.Cancel to true and breaks. That keeps a single place responsible for marking the run as cancelled. The closing message then depends on e.Cancel: it prints "All done!" as before or a cancelled line with the count of finished files. The "end" row and the temp deletion come after the try block, so a cancelled run still records its time and cleans up like a normal one.

For the five-file example with Escape pressed during the third file, today the form closes and the temp folders remain. With the change, FuckCss finishes the third file, iCurrent becomes 3, and progress reports Convert.ToInt32(3.0 / 5 * 100), which is 60. The next iteration sees the pending stop, and the output reads "Cancelled, 3/5 done.". The temp folders are removed unless chkTemp is "1", and the window stays open.

Closing during a run needs a FormClosing handler, which I wire in the constructor directly after InitializeComponent. That keeps the change inside this class. If the close reason is UserClosing and the worker is busy, the handler cancels the close, calls CancelRun and sets a close-requested flag. I limit this to UserClosing on purpose. A Windows shutdown or an Application.Exit should not be held up by a batch. The title-bar button, Alt+F4 and Ctrl+W all arrive as UserClosing, so all of them get the waiting behaviour.

RunWorkerCompleted then has to finish the job. After the save-session link is made visible, a pending close calls Close and returns. By that point the worker is no longer busy, so the FormClosing handler lets it through, and FormClosed runs its update steps as usual. If no close is pending and a request was held, the flag is cleared and FuckLast runs again. Calling RunWorkerAsync from inside the completion handler works because BackgroundWorker marks itself idle before raising RunWorkerCompleted. If an error box is shown, it still comes first because it is modal, so a user closing into an error sees the message before the window goes.

Holding requests is simple because FuckLast already reads last.log afresh every time. When FuckLast sees a busy worker, it sets the held flag once, prints a single queued line and returns. It does this before touching pbLoading or lnkSaveSession, whose state during a run is already right anyway. Three drops during one run therefore give one follow-up run of whatever last.log holds when the run ends, which is the newest list. Nothing is held once a close has been requested. CancelRun clears a held request, because Escape means stop everything. A drop made after Escape, while the last file is still finishing, is a new request and is held again. In the A-and-B example, the user now sees the queued line and A starts as soon as B is reported. When the worker is idle, FuckLast behaves exactly as before, so the test helper that calls form.FuckLast keeps working unchanged.

One more consequence of cancelling concerns the AutoSprite test files in debug mode. The completion handler writes _gaga_autosprite.css and .htm from all slice rows in the log table. After a cancelled run those rows cover only the finished files, and writing them would overwrite a complete pair from an earlier run with a partial one. I therefore skip both writes when e.Cancelled is true. The on-screen slice code, file list and warnings are still shown for what was done, since they are informational and written nowhere.

Several comments must change with the code. The file header gets a sentence on stopping, closing and held requests. The FuckLast comment about dropped requests becomes false and is replaced. The completion handler's summary now mentions the follow-up step. The two sprite-write comments gain the cancelled condition. The remark that the link is shown after failed runs is extended to cancelled ones.

A test should pin down several things. A held request starts a second run whose argument is the rewritten last.log. Escape while idle still closes the form, and Escape while busy leaves the form open and gives e.Cancelled true at completion. A cancelled run still produces the "end" row. A user close during a run is refused first and happens after completion. With chkDebug on, a cancelled run does not touch an existing _gaga_autosprite.css.

@@ -6,6 +6,9 @@
  * the rows that run left in the log table, grouped by type, and writes them to txtMain. Each
  * option checkbox stores "1" or "0" in the config store under its own name, and the constructor
  * reads those keys back at startup. The worker and the completion handler also read the same keys.
+ * A run can be stopped between files with Escape, and closing the window during a run waits for the
+ * stop so the temp folders are still removed. A drop or F5 during a run is held and started from
+ * last.log once the run ends.
  */
 using System;
 using System.Text;
@@ -23,6 +26,16 @@
         /// which passes it to the worker as the run argument.
         /// </summary>
         string[] files;
+        /// <summary>
+        /// Set when a drop or F5 arrives during a run. The completion handler clears it and calls
+        /// FuckLast again, which reads last.log as it stands at that moment.
+        /// </summary>
+        private bool bRunPending = false;
+        /// <summary>
+        /// Set when the user closes the window during a run. The close is held until the worker
+        /// has stopped and cleaned up, then the completion handler closes the form.
+        /// </summary>
+        private bool bCloseRequested = false;
 
         /// <summary>
         /// Base window title, built once. ChangeProgress prefixes a percentage to it on older
@@ -41,6 +54,9 @@
         public Form1()
         {
             InitializeComponent();
+            // Closing during a run is turned into a stop request and finished by the completion
+            // handler, so the worker is not cut off before it deletes the temp folders.
+            this.FormClosing += new FormClosingEventHandler(Form1_FormClosing);
             this.ShowInTaskbar = true;
 
             this.Text = strFormTitle;
@@ -269,7 +285,16 @@
             }
             if (e.KeyCode == Keys.Escape)
             {
-                this.Close();
+                // During a run Escape stops the batch after the current file and leaves the
+                // window open. When idle it closes the window as before.
+                if (backgroundWorker1.IsBusy)
+                {
+                    CancelRun();
+                }
+                else
+                {
+                    this.Close();
+                }
             }
             if (e.Control && e.KeyCode == Keys.W)
             {
@@ -293,6 +318,18 @@
         /// </summary>
         public void FuckLast()
         {
+            // During a run the request is held, not dropped. last.log has already been rewritten
+            // by the drop, so the follow-up run reads the newest list, and several requests during
+            // one run give a single follow-up run. Nothing is held while a close is waiting.
+            if (backgroundWorker1.IsBusy)
+            {
+                if (!bCloseRequested && !bRunPending)
+                {
+                    bRunPending = true;
+                    AppendText("\r\nQueued, starts when the current run ends ...\r\n");
+                }
+                return;
+            }
             // Nothing happens if last.log is missing or blank after Trim.
             if (System.IO.File.Exists(Environment.CurrentDirectory + "\\last.log"))
             {
@@ -308,9 +345,8 @@
                     backgroundWorker1.WorkerReportsProgress = true;
                     //线程的支持取消操作属性设为true那么就可以调用backgroundworker.CancelAsync方法来取消线程
                     backgroundWorker1.WorkerSupportsCancellation = true;
-                    // If a run is already in progress the request is dropped. The icon and link
-                    // changes above still take effect.
-                    if (!backgroundWorker1.IsBusy) backgroundWorker1.RunWorkerAsync(files);
+                    // A busy worker has already been handled at the top, so the run starts here.
+                    backgroundWorker1.RunWorkerAsync(files);
                 }
             }
         }
@@ -349,6 +385,12 @@
                 }
                 foreach (var file in files)
                 {
+                    // A stop request ends the scan. The processing loop below sees the same
+                    // request before its first file and marks the run as cancelled.
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        break;
+                    }
                     // Files whose name without extension contains ".import" are never queued
                     // directly, so base.import.css is skipped. A dropped .import file still
                     // triggers the sibling scan below, which can queue the files that reference
@@ -371,6 +413,12 @@
                             System.IO.FileInfo[] thefileInfo = theFolder.GetFiles();
                             foreach (System.IO.FileInfo NextFile in thefileInfo)
                             {
+                                // Large folders are where the scan takes longest, so the stop
+                                // request is checked for every sibling file as well.
+                                if (backgroundWorker1.CancellationPending)
+                                {
+                                    break;
+                                }
                                 if (NextFile.Extension == ".css")
                                 {
                                     if (!NextFile.Name.Contains(".import"))
@@ -414,6 +462,13 @@
                 }
                 foreach (string file in alTempListResult)
                 {
+                    // FuckCss cannot be interrupted, so a stop takes effect between files. The
+                    // file in progress when Escape is pressed is always finished.
+                    if (backgroundWorker1.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     AppendText(System.IO.Path.GetFileName(file) + " " + strGrayTips + "...\r\n");
                     // Results are not returned here. FuckCss leaves rows in the log table, which
                     // the completion handler reads by type.
@@ -425,7 +480,16 @@
                     percent = Convert.ToInt32(iCurrent / alTempListResult.Count * 100);
                     backgroundWorker1.ReportProgress(percent);
                 }
-                AppendText("\r\nAll done!");
+                if (e.Cancel)
+                {
+                    // With 5 queued files and Escape pressed during the third, this reads
+                    // "Cancelled, 3/5 done.".
+                    AppendText("\r\nCancelled, " + iCurrent.ToString() + "/" + alTempListResult.Count.ToString() + " done.");
+                }
+                else
+                {
+                    AppendText("\r\nAll done!");
+                }
             }
             catch (Exception ex)
             {
@@ -455,6 +519,7 @@
         /// <summary>
         /// Reads the log rows of this run in a fixed order: success, slice, file list, warn and
         /// error. Their output is appended in that order, then the save-session link is shown.
+        /// Finally a held close is carried out, or else a held drop or F5 request is started.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -505,11 +570,12 @@
                         strCodeSprite.Append("\r\n" + LogSliceFileList.content);
                     }
                     GagaDataSet.logDataTable dtLogSpriteFile = logAdapter.GetLogByType("_gaga_autosprite");
-                    if (dtLogSpriteFile.Count > 0)
+                    if (!e.Cancelled && dtLogSpriteFile.Count > 0)
                     {
                         // The content of the first "_gaga_autosprite" row is used as the path
                         // prefix for the generated stylesheet. Nothing is written when no such row
-                        // exists.
+                        // exists, or when the run was cancelled, because a partial set of slice
+                        // rows would overwrite a complete stylesheet from an earlier run.
                         TALVANEX.FileOperator.WriteCss(dtLogSpriteFile[0].content + "_gaga_autosprite.css", strCodeSprite.ToString());
                     }
 
@@ -525,10 +591,10 @@
                     // The test page links the generated stylesheet by name and shows each s
                     // element as an inline block on a black background.
                     strSlice5HtmlList = "<!DOCTYPE html><html><head><meta content=\"text/html; charset=utf-8\" http-equiv=\"Content-Type\"><title>CssGaga AutoSprite Test</title><link rel=\"stylesheet\" href=\"_gaga_autosprite.css\"><style>html{background-color:black}s{display:inline-block;overflow:hidden;vertical-align:top}</style></head><body>" + strSlice5HtmlList + "</body></html>";
-                    if (dtLogSpriteFile.Count > 0)
+                    if (!e.Cancelled && dtLogSpriteFile.Count > 0)
                     {
                         // The page goes next to the stylesheet, under the same prefix and the same
-                        // condition.
+                        // conditions, so it is not written for a cancelled run either.
                         TALVANEX.FileOperator.WriteHtml(dtLogSpriteFile[0].content + "_gaga_autosprite.htm", strSlice5HtmlList);
                     }
                 }
@@ -594,8 +660,22 @@
                     this.TopMost = true;
                 }
             }
-            // Shown after every completed run, including failed ones, so last.log can be saved.
+            // Shown after every completed run, including failed and cancelled ones, so last.log
+            // can be saved.
             this.lnkSaveSession.Visible = true;
+
+            // The worker is idle at this point, so FormClosing lets this close through.
+            if (bCloseRequested)
+            {
+                this.Close();
+                return;
+            }
+            // A drop or F5 made during the run starts now from the current last.log.
+            if (bRunPending)
+            {
+                bRunPending = false;
+                FuckLast();
+            }
         }
         #endregion
         #endregion
@@ -860,6 +940,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks the running batch to stop after the file it is working on and drops any held
+        /// request. It does nothing when idle or when a stop has already been requested. The worker
+        /// is only started by FuckLast, which enables cancellation first, so CancelAsync is safe.
+        /// </summary>
+        private void CancelRun()
+        {
+            bRunPending = false;
+            if (backgroundWorker1.IsBusy && !backgroundWorker1.CancellationPending)
+            {
+                backgroundWorker1.CancelAsync();
+                AppendText("\r\nCancelling after the current file ...\r\n");
+            }
+        }
+
+        /// <summary>
+        /// A user close during a run is refused, the run is asked to stop, and the completion
+        /// handler closes the form once the temp folders are cleaned up. Other close reasons, such
+        /// as a system shutdown, are not held.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                CancelRun();
+                bCloseRequested = true;
+            }
+        }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
         {
